Loading an effect leaves its timed keys grouped by particle, in whatever order the data stores them. Nothing tells a player which keys fall due as playback moves from one moment to the next, so each player has to work that out itself across all particles.

A loaded effect should answer this for any time span, giving the due keys of all particles in time order, each with its particle and position in that particle. Consecutive spans must neither skip nor repeat a key. Code that changes keys after loading needs a way to refresh the answer. Existing fields, array order and the data format stay as they are.

An effect is a set of particles, each with its own array of timed keys, plus an overall maxTimer. The reading code fills those arrays and stops: the loop in ReadEffect stores each ParticleKey in particleKeys in stream order, and ReadParticleKey stores each key in scriptKeys the same way. Nothing in these places puts the keys in order of time or relates one particle's keys to another's. That is fine for loading, but the point of a timed key is to happen at some moment, and that question goes unanswered.

Without an answer here, playback code has to loop over every particle and every key each frame, compare times, and decide what happens on the boundaries. The boundaries are where this goes wrong: testing both ends inclusively fires a key twice when it sits exactly on a frame time, and testing both exclusively drops it. I want that rule settled once, next to the data it concerns.

I choose a half-open span: a key is due when its time is at or after the start and before the end. Then spans that share an end point cover every moment exactly once. The other half-open choice, excluding the start and including the end, works equally well for consecutive spans but loses a key at time zero when playback begins at zero, which is the most natural first call. The price is that a key exactly at maxTimer is only handed out by a span whose end lies beyond maxTimer, so a player that clamps its clock there must ask for a slightly later end. I put the span rule in the comment on CollectKeys because a caller has to know it.

The arrays are indexed by particle and then by key, so sorting scriptKeys in place is tempting but wrong. It would change the order that existing code may depend on, and it would still leave the particles separate. I build a second, private list instead, with one entry per key across all particles. Each entry carries the particle index, the key index and a copy of the key, so the caller gets what it needs and can still find the name or the stored key through the indices. Keeping the list private also means that anything which walks the public fields of an effect meets no new data.

I do not want to assume that the stored keys are already in time order, since the reading loop checks nothing of the kind. Hence the sort. List.Sort is not stable, so equal times need an explicit tie-break, or two simultaneous keys could come out in an arbitrary order. Comparing particle index and then key index after the time gives a total order that follows the data.

Take an example with two particles. The first has keys at 0.5 and 0, in that order, and the second has keys at 0.25 and 0.5. Under the present lines the result of loading is just those two arrays, and a caller walking them meets the times as 0.5, 0, 0.25, 0.5. Under the new lines the arrays are identical, and the timeline holds particle 0 key 1 at 0, particle 1 key 0 at 0.25, particle 0 key 0 at 0.5 and particle 1 key 1 at 0.5. Asking for 0 to 0.25 gives only the first, 0.25 to 0.5 gives only the second, and 0.5 to 0.75 gives the last two with particle 0 first. All four keys appear once.

The copies are taken after the axis correction, because ReadParticleKey swaps y and z before it stores the key and the timeline is built once all the particles are read. A translate of (1, 2, 3) in the data is therefore (1, 3, 2) both in scriptKeys and in what CollectKeys hands out. No second swap is needed, and a player must not add one.

Copies do raise the question of staleness: the arrays are public, so other code can replace keys or fill an effect without going through ReadEffect. Rebuilding on every query would be safe but would sort each frame. I prefer a public BuildTimeline, which ReadEffect calls at its end and which anyone altering the keys calls afterwards. It clears the list first, so reading a second effect into the same object leaves nothing from the first. It relies on particleKeyCount and scriptKeyCount, which start at zero, so an object that has not been read simply has an empty timeline.

For the query itself, a binary search finds the first key at or after the start, and a forward walk stops at the first key at or beyond the end. A span whose end is not after its start gives nothing. The search uses CompareTo, the same ordering as the sort, so a malformed key whose time is not a number sorts to the front and cannot mislead the search for ordinary times. The results are appended to a list that the caller supplies, and the number added is returned, so a player can reuse one list from frame to frame, clearing it when it likes.

A test should pin down the example above, including the tie at 0.5 and the shared boundary at 0.25. It should also check that the stored arrays keep their order after loading, that an empty or reversed span adds nothing, that a second read on the same object replaces the timeline, and that a changed key time shows up after BuildTimeline is called. The stream is consumed exactly as before, since the timeline is built from the arrays after the last particle has been read.

@@ -3,8 +3,10 @@
  * length, an optional 128-byte model file name, then a counted list of particle keys. Each
  * particle key holds a 128-byte name and a counted array of fixed-size timed keys copied straight
  * from bytes into sScriptKey. iVersion decides which optional names are present, so it must match
- * the data being read.
+ * the data being read. Once read, the keys of all particles are also put on one timeline in order
+ * of time, so that a player can ask which keys fall due between two moments.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public string nifFileName;
     public float maxTimer = 0.0f;
     public int particleKeyCount = 0;
+
+    /// <summary>
+    /// A copy of one key together with its place in particleKeys and scriptKeys.
+    /// </summary>
+    public struct TimedKey
+    {
+        public int particleIndex;
+        public int keyIndex;
+        public ParticleKey.sScriptKey key;
+    }
 
     public class ParticleKey
     {
@@ -61,9 +73,85 @@
                 scriptKeys[i] = readKey;
             }
         }
+
+        public void AppendTimedKeys(int particleIndex, List<TimedKey> timedKeys)
+        {
+            for (int i = 0; i < scriptKeyCount; ++i)
+            {
+                TimedKey timedKey = new TimedKey();
+
+                timedKey.particleIndex = particleIndex;
+                timedKey.keyIndex = i;
+                timedKey.key = scriptKeys[i];
+
+                timedKeys.Add(timedKey);
+            }
+        }
     }
 
     public ParticleKey[] particleKeys;
+
+    // The keys of all particles, ordered by CompareTimedKeys.
+    private List<TimedKey> timeline = new List<TimedKey>();
+
+    /// <summary>
+    /// Rebuilds the timeline from particleKeys. ReadEffect does this itself; call it again after
+    /// changing any key.
+    /// </summary>
+    public void BuildTimeline()
+    {
+        timeline.Clear();
+        for (int i = 0; i < particleKeyCount; ++i)
+        {
+            particleKeys[i].AppendTimedKeys(i, timeline);
+        }
+        timeline.Sort(CompareTimedKeys);
+    }
+
+    /// <summary>
+    /// Adds to dueKeys, in order of time, every key with fromTime &lt;= time &lt; toTime and returns
+    /// how many were added. Spans that share an end point never skip or repeat a key.
+    /// </summary>
+    public int CollectKeys(float fromTime, float toTime, List<TimedKey> dueKeys)
+    {
+        int count = 0;
+        for (int i = FindFirstKey(fromTime); i < timeline.Count; ++i)
+        {
+            if (timeline[i].key.time >= toTime)
+                break;
+
+            dueKeys.Add(timeline[i]);
+            ++count;
+        }
+        return count;
+    }
+
+    // Index of the first key on the timeline at or after the given time.
+    private int FindFirstKey(float time)
+    {
+        int low = 0;
+        int high = timeline.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (timeline[mid].key.time.CompareTo(time) < 0)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    // List.Sort is not stable, so keys with equal times are ordered by their place in the data.
+    private static int CompareTimedKeys(TimedKey a, TimedKey b)
+    {
+        int order = a.key.time.CompareTo(b.key.time);
+        if (order == 0)
+            order = a.particleIndex.CompareTo(b.particleIndex);
+        if (order == 0)
+            order = a.keyIndex.CompareTo(b.keyIndex);
+        return order;
+    }
 
     public void ReadEffect(BinaryReader binReader, int iVersion)
     {
@@ -93,5 +181,7 @@
 
             particleKeys[i] = readKey;
         }
+
+        BuildTimeline();
     }
 }
